When a treasure box opens, the item label shows its full amount at once, so a box worth a hundred coins lands with no more weight than a box worth one. The amount on that label should count up quickly to the real value and settle as the got marker appears. Single items, the toast text and what the player is granted must stay as they are.

When a box yields a named item, the code writes the label text once with the final countUnlock, activates the label, raises a toast with the same name and amount, and schedules OpenTreasureInvoke half a second later to reveal the got marker. Nothing moves on the label during that half second. The size of the reward is the interesting part of opening a box, and the natural window for presenting it is already there but unused.

I want the number to roll during exactly that window. The delay is a bare 0.5f in the Invoke call, so I give it a name and let both the marker and the roll read it; otherwise a later change to one would quietly leave the other behind. A coroutine suits the roll better than another Invoke, because it has to carry the item name and the target count and run every frame. It advances on Time.deltaTime, which follows the same scaled time as Invoke, so a changed time scale affects both equally. They may still land a frame apart, which does not matter here.

Take a count of 100. Today the label reads 100 from the moment it appears. With the roll it starts at 1, reads 50 at a quarter of a second and 100 once the half second has passed. A count of 3 starts at 1, turns to 2 after about a third of a second and ends at 3. A count of 1 has nothing to roll, so it keeps the direct text, and so does 0. I start at 1 rather than 0 so the label never claims, even for a frame, that the box was empty. The last assignment uses the count itself instead of the computed fraction, so rounding cannot leave the label short. Text is rewritten only when the whole number changes, since small counts hold still for many frames.

The existing assignment of the full text stays ahead of the roll. The roll starts only if the object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive one; in that case the label simply holds the final amount. One limit remains: if the object is deactivated in the middle of the roll, the coroutine stops and the label keeps a partial number. The toast still carries the full amount, and whether any screen hides the box that quickly has to be checked. The Disabled call that follows probably only stops further taps, since the marker still has to appear afterwards, but that is worth confirming too.

A test should pin down that a count of 100 ends on exactly 100, that the shown number never decreases or exceeds the target, that a count of 1 shows its final text immediately, and that the toast gets the full amount at once. SimpleResultWinGuide passes the name LabelItemGet to ShowGuide; the label is still activated at the same moment, so that guide has the same object to work with. Only code reading the label's text within the first half second would notice a difference.

@@ -216,15 +216,48 @@
         {
             labelItemGet.text = string.Format(i18n.GetString(2), itemName, countUnlock);
             labelItemGet.gameObject.SetActive(true);
+            // A coroutine cannot start on an inactive object; the label then keeps the full amount.
+            if (countUnlock > 1 && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RollCountItemGet(itemName, countUnlock));
+            }
             ToastWidget.Toast(string.Format(i18n.GetString(568), itemName, countUnlock));
         }
-        // The got marker appears 0.5 s later; Invoke finds OpenTreasureInvoke by its name.
-        Invoke("OpenTreasureInvoke", 0.5f);
+        // The got marker appears after DelayGetMarker; Invoke finds OpenTreasureInvoke by its name.
+        Invoke("OpenTreasureInvoke", DelayGetMarker);
         if (null != delAfterOpen)
         {
             delAfterOpen();
         }
         this.Disabled();
+    }
+
+    /// <summary>
+    /// Seconds from opening the box to the got marker; the item count rolls up in the same time.
+    /// </summary>
+    private const float DelayGetMarker = 0.5f;
+
+    /// <summary>
+    /// Counts the amount on the item label up from 1 to count.
+    /// </summary>
+    private System.Collections.IEnumerator RollCountItemGet(string itemName, int count)
+    {
+        string format = i18n.GetString(2);
+        int countShown = 0;
+        float time = 0f;
+        while (time < DelayGetMarker)
+        {
+            // Starts at 1, so the label never says that the box was empty.
+            int countNow = Mathf.Max(1, Mathf.FloorToInt(count * (time / DelayGetMarker)));
+            if (countNow != countShown)
+            {
+                countShown = countNow;
+                labelItemGet.text = string.Format(format, itemName, countShown);
+            }
+            yield return null;
+            time += Time.deltaTime;
+        }
+        labelItemGet.text = string.Format(format, itemName, count);
     }
 
     protected void OpenTreasureInvoke()
